A focus request takes a total time and a delay between attempts, but the delay never produces repeated attempts. If the element's screen becomes active during the wait, focus arrives only when the whole time is up. A focusable element that is disabled at that moment fails at once, even with time left.

Please retry at the given delay until the time runs out, and let a disabled element wait for its chance too; its failure, and any fallback to a parent, then comes at the end. Requests without a time budget must behave as now, and repeated attempts must not flood the log.

The task receives two timings, m_TotalTimeToSetFocus and m_DelayBetweenAttempts, and their names promise a series of attempts inside a time limit. Start does not deliver that. When the first attempt is deferred, it subscribes to IsVisibleChanged and creates a DispatcherTimer whose interval is the whole m_TotalTimeToSetFocus. The first tick is therefore also the last one. In Start, the delay matters only in the check that decides whether to wait at all.

IsVisibleChanged covers an element that is hidden and then shown. It does not cover the other reason for deferral, which DoFocus checks first: the element is not inside an active screen. A screen can become active without any visibility change on the element, and then nothing prompts an attempt until the timer fires. The user sees focus arrive late, although the element has been ready for some time.

Take a total of 1000 ms, a delay of 200 ms, and a visible element whose screen becomes active after 300 ms. Today the only tick comes at about 1000 ms, so focus lands roughly 700 ms late, and TimerCallback has already logged its "out of time" error by then. With ticks at the delay, the one at about 200 ms still finds an inactive screen, and the one at about 400 ms sets focus without logging that error.

The second gap is a disabled element. Focus treats only an invisible element as not ready, so a visible, disabled one goes on to a real attempt. WPF refuses focus to it, and DoFocus ends the task on any result other than null. If the element is enabled 150 ms later, the remaining 850 ms of a 1000 ms limit are of no use. Returning null for this case keeps the task alive, and an IsEnabledChanged subscription then triggers an attempt as soon as the element is enabled.

I could listen for the screen's activation instead of polling. However, I know IsActive here only as something that holds a value, and whether it raises a usable notification still has to be checked. The screen may also change while the task waits, if the element is moved to another part of the visual tree, so a subscription would have to follow it. Polling at a delay that the caller already supplies avoids both problems and gives the parameter its evident meaning.

I could also retry every refused attempt, but I do not want that. An element with Focusable set to false does not become focusable by waiting, and holding it for the whole limit would only postpone the failure. ShouldWaitForEnabled therefore waits only when the element is focusable and disabled. It also leaves out IFocusable elements, because their SetFocus picks its own target and the element's own IsEnabled says little about that target. Other refusals still end the task at the first attempt.

Waiting for a disabled element needs a defined end. On the last attempt m_IsFinalAttempt is true, so ShouldWaitForEnabled returns false and the element gets the same real attempt it gets today at the start. A permanently disabled element thus fails through the same path as now, only later, and a fallback to a parent moves to the end with it. That delay is the price of the feature, and callers that want an immediate answer can pass a zero total.

The zero limits need care. With both timings below 1 ms, Start returns without scheduling anything, so deferring a disabled element there would lose its outcome completely. ShouldWaitForEnabled avoids this by refusing to wait whenever m_TotalTimeToSetFocus is below MinInterval, which is 1 ms like the threshold in Start. With a total of 0 and a delay of 200 ms, an invisible element still gets a zero-interval timer and a single last attempt.

A delay below 1 ms with a positive total must not turn into a busy loop. GetNextInterval returns the whole remaining time in that case, so a total of 500 ms and a delay of 0 give an interval of 500 ms, exactly as now. With a total of 500 ms and a delay of 200 ms, the ticks come at about 200 and 400 ms. The next interval is then cut to the remaining 100 ms or so, which keeps the last attempt close to the limit.

I measure the limit with a Stopwatch and do not count ticks. The timer runs at Background priority, so a busy dispatcher can delay any tick, and counted ticks would stretch the limit by every such delay. With measured time, a late tick finds less than 1 ms left and becomes the last attempt. A tick that comes a few milliseconds early makes an ordinary attempt and schedules the small remainder. The first interval is calculated from the full m_TotalTimeToSetFocus and not from the clock, so a zero total cannot turn into a slightly negative interval.

An attempt inside a tick can finish the task, and a handler that it triggers can stop it. RetryFocus checks IsStopped after DoFocus and leaves the timer alone in that case. FinishTask has to drop the IsEnabledChanged subscription together with the visibility one, otherwise a finished task would try to take focus again when its element is next enabled.

The warning about an element outside the active screen is logged on every attempt deferred for that reason. That is tolerable today, when attempts are rare, but a 5000 ms limit with a 100 ms delay would write about fifty copies of it. ReportInactiveScreen writes it once per wait, and DoFocus clears the flag when the element is found inside an active screen, so a later deactivation is reported again. The message text stays as it is.

For callers, the constructors keep their signatures, and Start still returns true only when the first attempt sets focus. The focus helper starts one task at a time and calls Stop on the task it holds. A disabled request now stays open longer, so Stop can reach it before it has failed, and it is then reported as stopped. There is also a risk that the user moves focus elsewhere during the wait and the task takes it back; hidden elements already carry that risk.

Tests should run on an STA thread with a pumped dispatcher. They should pin down focus soon after a screen becomes active, well before the total time, and focus directly after a disabled element is enabled. They should also check that a permanently disabled element fails once, at the limit, and that a zero total still makes it fail inside Start. One more case should enable the element after Stop and confirm that focus does not move.

@@ -1,9 +1,11 @@
 /*
  * Tries to move keyboard focus to one WPF element and reports the outcome once, through an
  * optional callback and the Finished event. Start makes an immediate attempt. The attempt is
- * deferred only when the element is invisible or outside an active screen control; in that case it
- * is retried on each IsVisibleChanged and once more when a Background-priority DispatcherTimer
- * fires. FinishTask is the single exit: a lock-protected stopped flag lets only the first result
+ * deferred while the element is invisible, outside an active screen control, or focusable but
+ * disabled. It is then retried on IsVisibleChanged, when the element becomes enabled, every
+ * DelayBetweenAttempts on a Background-priority DispatcherTimer, and one last time when
+ * TotalTimeToSetFocus has run out.
+ * FinishTask is the single exit: a lock-protected stopped flag lets only the first result
  * through, stops the timer, unsubscribes and notifies. On failure with TryFocusParentOnFail set, a
  * focus request for an enabled, focusable visual ancestor is handed to FocusHelper.
  */
@@ -71,6 +73,14 @@
 		/// This is the constructor the other two chain to; when neither callback is set, results
 		/// reach callers only through Finished.
 		/// </summary>
+		/// <param name="TotalTimeToSetFocus">
+		/// How long a deferred attempt may be retried. Below one millisecond a disabled element is
+		/// not waited for.
+		/// </param>
+		/// <param name="DelayBetweenAttempts">
+		/// Pause between two timed attempts. Below one millisecond the only timed attempt is the
+		/// last one, made when TotalTimeToSetFocus has run out.
+		/// </param>
 		public FocusTask(
 			string Tag,
 			UIElement AssociatedObject,
@@ -132,7 +142,8 @@
 		/// <summary>
 		/// Returns true only if the immediate attempt focused the element. False covers a second
 		/// call, a failed attempt, and a deferred attempt whose outcome arrives later through the
-		/// callback or Finished.
+		/// callback or Finished. A disabled element counts as deferred while there is time to wait
+		/// for it.
 		/// </summary>
 		public bool Start()
 		{
@@ -159,24 +170,21 @@
 					return false;
 				}
 
-				// Each visibility change triggers a further attempt; FinishTask removes this
-				// subscription.
-				Element.IsVisibleChanged += ElementOnIsVisibleChanged;
-
-				// Запускаем таймер
-				m_Timer = new DispatcherTimer(
-					m_TotalTimeToSetFocus,
-					DispatcherPriority.Background,
-					TimerCallback,
-					Element.Dispatcher);
-				// The timer interval is the whole TotalTimeToSetFocus, so its first tick makes the
-				// final attempt, and FinishTask stops the timer before it can tick again.
-				m_Timer.Start();
+				StartWaiting();
 
 				return false;
 			}
 
 			return focus.Value;
+		}
+
+		private void ElementOnIsEnabledChanged(object Sender, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
+		{
+			// Only the change to enabled can make a deferred attempt possible.
+			if (Element.IsEnabled)
+			{
+				DoFocus();
+			}
 		}
 
 		private void ElementOnIsVisibleChanged(object Sender, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
@@ -203,19 +211,59 @@
 		{
 			if (!IsElementInsideActiveScreen())
 			{
-				m_Log.WarningNullSafe("Контрол для фокуса не внутри активного экрана");
+				ReportInactiveScreen();
 				return null;
 			}
 
+			// If the screen becomes inactive again later, that is reported as a new wait.
+			m_InactiveScreenReported = false;
+
 			var focused = Focus(Element);
 
-			// Null means no attempt was made. Any other result ends the task, so a visible element
-			// inside an active screen finishes on its first attempt, whether or not focus was set.
+			// Null means no attempt was made and the task may go on waiting. Any other result ends
+			// the task, so a visible, enabled element inside an active screen finishes on its first
+			// attempt, whether or not focus was set.
 			if (focused == null) return null;
 
 			FinishTask(focused.Value);
 
 			return focused == FocusTaskResult.Successfull;
+		}
+
+		/// <summary>
+		/// Keeps the task going after a deferred first attempt. FinishTask removes both
+		/// subscriptions and stops the timer.
+		/// </summary>
+		private void StartWaiting()
+		{
+			Element.IsVisibleChanged += ElementOnIsVisibleChanged;
+			Element.IsEnabledChanged += ElementOnIsEnabledChanged;
+
+			m_WaitClock.Start();
+
+			// Запускаем таймер
+			// The activation of a screen raises no event on the element, so only the timer notices
+			// it.
+			m_Timer = new DispatcherTimer(
+				GetNextInterval(m_TotalTimeToSetFocus),
+				DispatcherPriority.Background,
+				TimerCallback,
+				Element.Dispatcher);
+			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Writes the warning once per wait, because every timed attempt comes through here.
+		/// </summary>
+		private void ReportInactiveScreen()
+		{
+			if (m_InactiveScreenReported)
+			{
+				return;
+			}
+
+			m_InactiveScreenReported = true;
+			m_Log.WarningNullSafe("Контрол для фокуса не внутри активного экрана");
 		}
 
 		private bool IsElementInsideActiveScreen()
@@ -253,6 +301,7 @@
 			// Callbacks and Finished run outside the lock, after the stopped flag is set, so a
 			// handler that calls Stop returns at once.
 			Element.IsVisibleChanged -= ElementOnIsVisibleChanged;
+			Element.IsEnabledChanged -= ElementOnIsEnabledChanged;
 
 			if (m_OnFocusSet1 != null)
 				m_OnFocusSet1(Element, TaskResult);
@@ -263,8 +312,51 @@
 			OnFinished(new FinishedEventArgs(TaskResult));
 		}
 
+		private TimeSpan GetRemainingTime()
+		{
+			var remaining = m_TotalTimeToSetFocus - m_WaitClock.Elapsed;
+
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns the delay between attempts, cut to the remaining time so that the last attempt
+		/// is made when the total time runs out.
+		/// </summary>
+		private TimeSpan GetNextInterval(TimeSpan Remaining)
+		{
+			if (m_DelayBetweenAttempts < MinInterval)
+			{
+				return Remaining;
+			}
+
+			return m_DelayBetweenAttempts < Remaining ? m_DelayBetweenAttempts : Remaining;
+		}
+
+		private void RetryFocus()
+		{
+			DoFocus();
+
+			// The attempt, or a handler that it triggered, may have finished the task.
+			if (IsStopped)
+			{
+				return;
+			}
+
+			m_Timer.Interval = GetNextInterval(GetRemainingTime());
+		}
+
 		private void TimerCallback(object State, EventArgs EventArgs)
 		{
+			if (GetRemainingTime() >= MinInterval)
+			{
+				RetryFocus();
+				return;
+			}
+
+			// From here on a disabled element is no longer waited for.
+			m_IsFinalAttempt = true;
+
 			m_Log.ErrorNullSafe("[{0}] TimerCallback() - Failed to set focus for {1} - out of time({2}ms)",
 				Tag, ElementName, m_TotalTimeToSetFocus.TotalMilliseconds);
 
@@ -298,7 +390,7 @@
 			var result = (FocusTaskResult?)null;
 
 			// Выбрали некоректный контрол:
-			if (!Element.IsVisible)
+			if (!Element.IsVisible || ShouldWaitForEnabled(Element))
 			{
 				return result;
 			}
@@ -359,6 +451,22 @@
 
 			else
 				FocusHelper.FocusNearestControl(Tag, parentElement, m_TotalTimeToSetFocus, m_DelayBetweenAttempts);
+		}
+
+		/// <summary>
+		/// Tells whether the attempt should be put off because the element is only disabled for now.
+		/// </summary>
+		private bool ShouldWaitForEnabled(UIElement Element)
+		{
+			// Without time to wait, or at its end, the attempt is made anyway, so that the task
+			// gets a result.
+			if (m_IsFinalAttempt || m_TotalTimeToSetFocus < MinInterval)
+			{
+				return false;
+			}
+
+			// IFocusable elements pick their own target, so their own IsEnabled does not decide.
+			return !(Element is IFocusable) && Element.Focusable && !Element.IsEnabled;
 		}
 
 		private bool IsValidFocusElement(UIElement Element)
@@ -394,6 +502,16 @@
 		private readonly TimeSpan m_TotalTimeToSetFocus;
 		private readonly TimeSpan m_DelayBetweenAttempts;
 		private readonly bool m_TryFocusParentOnFail;
+		/// <summary>
+		/// Shorter times count as zero, as in the check in Start.
+		/// </summary>
+		private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(1);
+		/// <summary>
+		/// Measures the wait itself, because ticks may come late on a busy dispatcher.
+		/// </summary>
+		private readonly Stopwatch m_WaitClock = new Stopwatch();
+		private bool m_IsFinalAttempt;
+		private bool m_InactiveScreenReported;
 		private DispatcherTimer m_Timer;
 		private readonly ILog m_Log;
 		/// <summary>
